The copy-dialog tests cover the mixed case but leave several behaviours unpinned. Nothing checks that an area copy with only buried pipes, or only other targets, is copied at once without a dialog. Nothing checks that Yes keeps a buried partial pipe, or that the game is unpaused again after Yes or after closing the dialog. Nothing shows that a swallowed selection stops being swallowed once the held one is answered. Each mixed case also repeats the same select, step and answer steps. The suite should cover these cases so regressions in the copy flow show up.

The tests drive a real `CopyPasteEntityInputController` through `OnEntitiesSelected`, using the `Select` helper. The constructor builds a buried pipe at height 4 on row 12 and a building at (3, 3). The first test makes a mixed area selection and checks that `Blueprint` stays null until the answer. It steps one `EngineFrame`, checks the dialog title, the label text and that the game is paused. It answers No, then runs the whole flow again for Yes. Other tests cover closing the dialog, click selections, another controller type, surfaces counting as other targets, and a second selection being swallowed while one is held.

The file's header says the dialog belongs to area copies that hold both buried pipes and other targets. Only the "both" half is tested. No test makes an area selection with just buried pipes, or with a building and a surface but no buried pipe. If the check that decides whether to ask were loosened to "any buried pipe", or tightened the wrong way, no test would fail. So I want one test that makes each of those two selections. It should assert that the blueprint exists straight after `Select` and still holds exactly what was selected. It should step a frame and assert that the game is not paused, since pausing goes with the dialog.

For example, `Select(m_controller, new IStaticEntity[] { m_buriedPipe })` is an area selection, because `isAreaSelection` defaults to true. It has no surfaces and no partials. Under the intended behaviour this gives a blueprint whose `Entities` is just the buried pipe, with nothing held back. Likewise `Select(m_controller, new[] { m_building }, surfaces: 1)` should give the building and a `SurfaceCount` of 1 at once. Today nothing checks either outcome.

Pausing is checked in only one direction. The first test asserts `IsPaused` is true while the dialog is open and false after No. After Yes it checks only the entities. After `m_host.Dialog.Close()` in the second test it checks only that there is no blueprint. A dialog that pauses the game and forgets to unpause on some answer would leave the player stuck in a paused game, which is worse than a wrong blueprint. So I will assert unpaused after every way out: No, Yes and Close. I will also assert the game is not paused before the frame step in the first test. That pins the claim in its comment that nothing happens inside the selection call.

The surfaces test builds a partly buried pipe on row 14. It runs from x 4, outside the hill, to x 12 inside it. The partial covers only x 8..12, and the test shows that No drops it. The Yes side of the same selection is untested, so a bug that always dropped buried partials would pass. I want a matching test where Yes keeps the buried pipe, exactly one partial transport, and the one surface. Both tests need the same partly buried pipe and partial. I will move building them into a helper that returns the `SubTransport`. The explanatory comment about x 4 and x 8..12 moves onto that helper so it stays true. Each test gets a fresh `ModHost` from the constructor, so building the row-14 pipe in two tests does not clash.

The select, step and choose sequence now appears in three places and I am about to add a fourth. I will add a `SelectAndChoose` helper that takes the answer, the entities, optional partials and a surface count. It selects on `m_controller` and steps one frame. It asserts the dialog title and that the game is paused, chooses the answer, and asserts the game is unpaused. This also sharpens the surfaces test, which today never checks the title or the pause after its step. There is a case for having the helper also assert `Blueprint` is null straight after `Select`. I am leaving that out on purpose. In the first test the second round starts with a blueprint already made by the No answer. I do not know whether a new held selection clears it, and the helper should not assume more than the existing tests show.

I considered turning the whole first test into helper calls. I am keeping its first round explicit. That round is the one place that shows in order that the blueprint is held, that the dialog appears only after `EngineFrame.Step`, and that the label text matches. Those checks read best spelled out. Only the second round, which is the same flow answered Yes, moves to the helper. It gains the dialog and pause checks it lacked.

The swallowed-selection test shows that a second `Select` during a pending choice does not replace the held one. It does not show that the controller goes back to normal afterwards. If the held state were never cleared, every later selection would be swallowed and copying would quietly stop working. I will follow the Yes answer with a building-only selection. Since that has no buried pipe it should copy at once, and I will assert `Entities` equals just the building.

For typing I follow the file's own habits. Where the only element is the `Transport` field, I write `new IStaticEntity[] { m_buriedPipe }` so the expected array compares against the blueprint's entities. With just `new[]`, the compiler would infer `Transport[]`. `new[] { m_building }` already infers `IStaticEntity[]` because the field has that type. `Assert.Single` on `PartialTransports` mirrors the existing `Assert.Empty` on the same property, so both only need it to be enumerable.

Edge cases worth noting. The only-buried-pipes test steps a frame before checking the pause. Otherwise a dialog deferred to the next frame would slip past the assertion. The building-and-surface selection in the same test runs after the first selection finished without a dialog, so no choice is pending that could swallow it. In the new Yes-partial test the lone surface is again what makes the selection mixed, the same as in the No test, so the dialog is expected there too.

The header comment needs one more sentence. It should say that an area copy holding only one kind of target, buried pipes or other targets, is copied at once. Otherwise the summary of what the file tests would stop being complete. The surfaces test's comment about the dialog being shown remains accurate, because the helper now asserts it directly.

No production behaviour changes. Every existing assertion stays, and some gain stricter companions: the dialog title and pause checks in the surfaces test and the second round of the first test, and the unpause check after Close. The `Select` helper, its defaults and its surface-repeat behaviour stay as they are. The new helpers only call what the file already calls, namely `m_host.World`, `BuildTransport`, `MakeTrajectory`, `EngineFrame.Step`, `m_host.Choose` and `GameSpeed.IsPaused`.

In summary, the suite will pin four behaviours it currently leaves open. An area copy holding only one kind of target does not ask. Yes keeps buried partial pipes. Every way out of the dialog unpauses the game. The swallowing of selections ends once the held one is answered. The mixed-flow steps will live in one helper, so later tests can reuse them.

@@ -3,7 +3,8 @@
  * constructor builds a pipe at height 4 across x 9..13 on row 12 and a building at (3, 3). Select
  * feeds them to a copy controller's OnEntitiesSelected. A mixed selection gives no blueprint at
  * first. After one EngineFrame.Step the dialog is shown and the game is paused, and choosing Yes
- * or No makes the blueprint with or without the buried pipes.
+ * or No makes the blueprint with or without the buried pipes. An area copy that holds only one kind
+ * of target, buried pipes or other targets, is copied at once without asking.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,31 @@
                 ImmutableArray<TileSurfaceCopyPasteData>.From(Enumerable.Repeat(new TileSurfaceCopyPasteData(new Tile2i(1, 1)), surfaces)),
                 ImmutableArray<TileSurfaceCopyPasteData>.Empty, isAreaSelection, isLeftClick: true, area: null);
 
+        /// <summary>
+        /// Makes a mixed area selection on the controller under test, lets the dialog open on the
+        /// next frame and answers it. The game is paused while the dialog is open and not after.
+        /// </summary>
+        private void SelectAndChoose(string answer, IStaticEntity[] entities, SubTransport[] partials = null, int surfaces = 0)
+        {
+            Select(m_controller, entities, partials, surfaces);
+            EngineFrame.Step();
+            Assert.Equal("Underground pipes in copy area", m_host.Dialog.Title);
+            Assert.True(m_host.World.GameSpeed.IsPaused);
+            m_host.Choose(answer);
+            Assert.False(m_host.World.GameSpeed.IsPaused);
+        }
+
+        /// <summary>
+        /// Builds a pipe on row 14 that runs from x 4, outside the hill, to x 12 inside it, and
+        /// returns a partial of it that covers only the buried stretch x 8..12.
+        /// </summary>
+        private SubTransport BuildPartlyBuriedPartial()
+        {
+            var world = m_host.World;
+            Transport partlyBuried = world.BuildTransport(world.PipeProto, new Tile3i(4, 14, 4), new Tile3i(12, 14, 4));
+            return new SubTransport(partlyBuried, world.MakeTrajectory(world.PipeProto, new Tile3i(8, 14, 4), new Tile3i(12, 14, 4)));
+        }
+
         [Fact]
         public void MixedAreaCopyAsksAndMakesTheBlueprintWithOrWithoutBuriedPipes()
         {
@@ -55,6 +81,7 @@
             // The blueprint is held back while the choice is pending.
             Assert.Null(m_controller.Blueprint);
             // The dialog opens only on the next frame, not inside the selection call.
+            Assert.False(m_host.World.GameSpeed.IsPaused);
             EngineFrame.Step();
             Assert.Equal("Underground pipes in copy area", m_host.Dialog.Title);
             Assert.Contains("Copy these pipes as well?", m_host.Dialog.FindAll<Label>().Single().Text);
@@ -65,9 +92,8 @@
             Assert.Equal(new[] { m_building }, m_controller.Blueprint.Entities);
             Assert.False(m_host.World.GameSpeed.IsPaused);
 
-            Select(m_controller, new[] { m_building, m_buriedPipe });
-            EngineFrame.Step();
-            m_host.Choose("Yes");
+            // Yes keeps both and unpauses the game as well.
+            SelectAndChoose("Yes", new[] { m_building, m_buriedPipe });
             Assert.Equal(new[] { m_building, m_buriedPipe }, m_controller.Blueprint.Entities);
         }
 
@@ -86,6 +112,8 @@
             // Closing without a choice makes no blueprint at all.
             m_host.Dialog.Close();
             Assert.Null(m_controller.Blueprint);
+            // Closing unpauses the game just as an answer does.
+            Assert.False(m_host.World.GameSpeed.IsPaused);
 
             // A click selection, as opposed to an area one, is copied at once with both entities.
             Select(m_controller, new[] { m_building, m_buriedPipe }, isAreaSelection: false);
@@ -98,18 +126,39 @@
         [Fact]
         public void SurfacesCountAsOtherTargetsAndABuriedPartialPipeIsLeftOut()
         {
-            var world = m_host.World;
-            // Runs from x 4, outside the hill, to x 12 inside it. The partial covers only x 8..12.
-            Transport partlyBuried = world.BuildTransport(world.PipeProto, new Tile3i(4, 14, 4), new Tile3i(12, 14, 4));
-            var partial = new SubTransport(partlyBuried, world.MakeTrajectory(world.PipeProto, new Tile3i(8, 14, 4), new Tile3i(12, 14, 4)));
-            Select(m_controller, new IStaticEntity[] { m_buriedPipe }, new[] { partial }, surfaces: 1);
-            EngineFrame.Step();
-            m_host.Choose("No");
+            SelectAndChoose("No", new IStaticEntity[] { m_buriedPipe }, new[] { BuildPartlyBuriedPartial() }, surfaces: 1);
             // Answering No drops the buried partial together with the buried pipe. The one surface
             // still counts as another target, so the dialog was shown and the surface is kept.
             Assert.Empty(m_controller.Blueprint.Entities);
             Assert.Empty(m_controller.Blueprint.PartialTransports);
             Assert.Equal(1, m_controller.Blueprint.SurfaceCount);
+        }
+
+        [Fact]
+        public void YesKeepsTheBuriedPartialWithTheSurface()
+        {
+            SelectAndChoose("Yes", new IStaticEntity[] { m_buriedPipe }, new[] { BuildPartlyBuriedPartial() }, surfaces: 1);
+            // Yes keeps every target: the buried pipe, the buried partial and the surface.
+            Assert.Equal(new IStaticEntity[] { m_buriedPipe }, m_controller.Blueprint.Entities);
+            Assert.Single(m_controller.Blueprint.PartialTransports);
+            Assert.Equal(1, m_controller.Blueprint.SurfaceCount);
+        }
+
+        [Fact]
+        public void AreaCopyOfOnlyBuriedPipesOrOnlyOtherTargetsDoesNotAsk()
+        {
+            // Buried pipes with nothing else to copy leave nothing to choose between.
+            Select(m_controller, new IStaticEntity[] { m_buriedPipe });
+            Assert.Equal(new IStaticEntity[] { m_buriedPipe }, m_controller.Blueprint.Entities);
+            EngineFrame.Step();
+            Assert.False(m_host.World.GameSpeed.IsPaused);
+
+            // Neither does a building with a surface but without any buried pipe.
+            Select(m_controller, new[] { m_building }, surfaces: 1);
+            Assert.Equal(new[] { m_building }, m_controller.Blueprint.Entities);
+            Assert.Equal(1, m_controller.Blueprint.SurfaceCount);
+            EngineFrame.Step();
+            Assert.False(m_host.World.GameSpeed.IsPaused);
         }
 
         [Fact]
@@ -123,6 +172,10 @@
             EngineFrame.Step();
             m_host.Choose("Yes");
             Assert.Equal(2, m_controller.Blueprint.Entities.Count);
+
+            // Once the answer is in, selections are no longer swallowed.
+            Select(m_controller, new[] { m_building });
+            Assert.Equal(new[] { m_building }, m_controller.Blueprint.Entities);
         }
     }
 }
